Saving a design leaves no trace of what happened. When a save fails, whether because the folder is missing, access is denied, a value cannot be read or the final flush breaks, the caller gets a bare exception. Nothing records which file was targeted or how far the save got. Nothing says whether the application's current file path was already switched to the new file. The numeric format of the file follows the machine's culture, yet that culture is never recorded either. Saves should leave a diagnostic record of their start, outcome, duration, stage reached and culture, and failures must behave exactly as they do now.

Today `Save` builds an `XmlWriterSettings`, opens the target with `XmlWriter.Create(FilePath, setting)` inside a `using` block, writes the header comments and one element per design class, closes the document, and then copies the static path into `Manager.FilePath`. Any exception escapes to the caller unchanged. Nothing in the method produces a record of any kind, so the only evidence of a failed save is whatever the caller does with the exception. The form probably just shows it and moves on.

Several things about this method are worth knowing when a save goes wrong, and the exception alone does not carry them. The first is which path was used. The path is a static property set by the most recently constructed instance, so the file actually written is not necessarily the one the caller had in mind. The second is how far the save got: failing to create the file is a different problem from failing while reading a design value or while flushing at disposal. The third is the state of `Manager.FilePath` when the failure happens. The assignment sits inside the `using` block, before disposal, so a failure during the final flush leaves `Manager.FilePath` pointing at a file that may be incomplete. The fourth is the current culture. The comments already say that every `double.ToString()` follows the machine's regional settings, so a file saved under a comma-decimal culture looks different from one saved under an invariant one.

I will report through `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and it does nothing unless a listener is configured. That means a save with no listener attached behaves exactly as before. `TraceInformation` marks the start and the success, and `TraceError` marks the failure. The failure handler rethrows with a bare `throw;`, so the exception type, message and stack trace that callers and tests see are untouched.

To catch failures from `XmlWriter.Create` as well as from disposal, the try has to surround the whole `using` statement. Wrapping the existing body in place would mean re-indenting every line of the writer code. Instead, I move the body into a private `WriteDocument` method, changing it only to set the stage markers, and the public `Save()` becomes a thin wrapper. It starts a `Stopwatch`, traces the start, calls `WriteDocument`, and traces either success or failure. `Save` keeps its name, signature and accessibility, so `new SaveManager(path).Save()` from the form and from the project-file tests compiles and behaves as before.

I track the stage in a private instance field `phase` and do not log every element. Updates sit at a few points. It is set to "creating the file" before the writer exists and to "writing the header" just inside the `using`. It becomes "writing the design elements" before the root element, and "flushing and closing the file" right after `Manager.FilePath = FilePath;`, because disposal is all that remains. I considered a marker per element group, but the exception text already includes the stack trace. That trace names the getter that threw, for example the computed `Kf`, so finer markers would add many lines and little information. The error message also includes the current value of `Manager.FilePath`. That answers directly whether the application now points at the failed file.

The start message records `CultureInfo.CurrentCulture.Name`. This is the one extra fact needed to explain a file whose numbers will not parse on another machine. It needs `System.Globalization`, alongside `System.Diagnostics` for `Trace` and `Stopwatch`. For the invariant culture the name is an empty string, which shows up as `culture ""`. That is still unambiguous.

Take a save to C:\designs\a.xml under de-DE where everything works. Today nothing is recorded. With the wrapper, a listener receives `SaveManager: saving design to "C:\designs\a.xml" (culture "de-DE").` followed by `SaveManager: saved design to "C:\designs\a.xml" in N ms.` The file content is byte-for-byte what it is today, because `WriteDocument` writes the same elements in the same order.

Now take a save to C:\missing\a.xml, where the folder does not exist. Today `XmlWriter.Create` throws a `DirectoryNotFoundException` and the caller sees only that. With the wrapper, the same exception still reaches the caller. Before it does, the trace records that saving to that path failed "while creating the file", along with the elapsed milliseconds, the unchanged previous `Manager.FilePath` and the full exception text. If instead the flush at disposal failed, the phase would read "flushing and closing the file", and `Manager.FilePath` would already equal the new path. I add a comment beside the assignment saying so, next to the existing comment that describes the earlier-failure case.

Because `phase` is an instance field and `FilePath` is static, two instances saving at once could interleave their paths. That shared-path quirk already exists and is documented at the top of the file. I leave it alone, since changing it is outside the purpose here. Each instance still reports its own phase correctly.

A test should attach a listener to `Trace.Listeners` and save to a path in a directory that does not exist. It should assert three things: the original exception type still propagates, the error message contains "creating the file" and the path, and `Manager.FilePath` keeps its prior value. A second case should save successfully and check that both information messages appear and that the written file matches what the existing project-file tests already expect.

@@ -7,6 +7,8 @@
  * any instance saves. A Save that reaches its end copies that path to Manager.FilePath.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -22,6 +24,11 @@
         /// </summary>
         private static string FilePath { get; set; }
 
+        /// <summary>
+        /// What the current save is doing, reported in the trace if it fails.
+        /// </summary>
+        private string phase;
+
 
 
         public SaveManager( string filePath)
@@ -30,7 +37,34 @@
         }
 
 
+        /// <summary>
+        /// Writes the file and reports the start, the outcome and the elapsed time through
+        /// System.Diagnostics.Trace. Any exception is traced and then rethrown unchanged.
+        /// </summary>
         public void Save()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            phase = "creating the file";
+            // Numbers are written with the current culture, so record it for anyone who later
+            // has trouble reading the file on another machine.
+            Trace.TraceInformation("SaveManager: saving design to \"{0}\" (culture \"{1}\").",
+                FilePath, CultureInfo.CurrentCulture.Name);
+            try
+            {
+                WriteDocument();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SaveManager: saving to \"{0}\" failed while {1} after {2} ms; Manager.FilePath is \"{3}\".{4}{5}",
+                    FilePath, phase, watch.ElapsedMilliseconds, Manager.FilePath, Environment.NewLine, ex);
+                throw;
+            }
+            Trace.TraceInformation("SaveManager: saved design to \"{0}\" in {1} ms.",
+                FilePath, watch.ElapsedMilliseconds);
+        }
+
+
+        private void WriteDocument()
         {
             XmlWriterSettings setting = new XmlWriterSettings ();   
             // UTF-8 with tab indentation, so the file stays readable in a text editor.
@@ -41,6 +75,7 @@
             // writer, which flushes and closes the file.
             using (XmlWriter writer = XmlWriter.Create(FilePath, setting))
             {
+                phase = "writing the header";
                 // Write an XML file.
                 writer.WriteStartDocument(true);
                 // The header comments hold the program name and version, author lines and the
@@ -52,6 +87,7 @@
 
                 // Every WriteStartElement below must be matched by a WriteEndElement in the same
                 // order; otherwise the later groups nest under the wrong parent.
+                phase = "writing the design elements";
                 writer.WriteStartElement ("IrrigationDesign");
 
                   { 
@@ -161,6 +197,9 @@
                 // write above throws, this line is skipped and Manager.FilePath keeps its previous
                 // value.
                 Manager.FilePath = FilePath;
+                // Only disposal is left. If the final flush fails, Manager.FilePath has already
+                // been updated, and the trace reports this phase.
+                phase = "flushing and closing the file";
 
             }
         }
